An append-item-box-count status always reports that it may be held several times at once, so every new one is an extra entry on the monster. Code creating the status needs a way to say that it should not stack, with a repeat refreshing the running one.

Refreshing has to be sound as well: today, resetting an active status registers its contribution a second time, so it counts double and outlives removal. The choice must survive saving and loading. Statuses that don't ask for it keep stacking and save as now, and existing saves still load.

The status contributes to a monster by putting a param object, holding a count and a rate, into StatusFactor.itemBoxAppendParam. IsMultiple returns a constant true, so nothing that creates the status can choose otherwise. The skills and the ability that build it set only the count and the rate. An enemy skill that lowers the drop count and is used three times therefore most likely leaves three independent reductions on the same monster, and a designer who wants one refreshable reduction has no means to ask for it.

The natural place for the choice is IsMultiple, since that is the question the status interface already asks. I expect the code that manages a monster's statuses to use the answer to decide between adding another instance and calling Reset on the one already there, but that still has to be checked. A public field beside AppendItemBoxCount and AppendRate fits how the status is configured today, through plain fields set after construction. I call it Stackable and default it to true, so every existing creator gets the same answer from IsMultiple as before.

Returning false from IsMultiple is not enough by itself, because it makes Reset matter. Reset copies the count and the rate from the incoming status and then calls Apply on the stored monster. Apply writes those values into appendParam and adds appendParam to the list unconditionally. If the status is active, that same object is in the list already, so a reset leaves it there twice, and a refresh would amount to stacking under another name.

Take a status with count 2 and rate 0.5 that is active, and reset it from one with count 3 and rate 0.25. Under the present lines the list ends up with two references to one object, and both read 3 and 0.25, so whatever walks the list meets the bonus twice. Revert removes the object by reference, and removing from a list takes out one occurrence, so a 3 and 0.25 entry stays behind after the status is gone. Under the new lines the list holds one reference reading 3 and 0.25, and a single removal clears it.

To get there, Reset first refreshes the values inside the existing param object and calls Apply only when the monster's list does not contain that object. The list already holds a reference to it, so writing new values into it is all an active status needs. If the status is not registered when Reset arrives, for example because it was reverted earlier, Apply still registers it as it does now. A reset before the status has ever met a monster fails on the null controller, just as today.

I considered having Reset call Revert and then Apply. That also avoids the duplicate, but it moves the entry to the end of the list, and I would have to check whether anything depends on the order in which entries are rolled. A private flag recording whether the object is registered is another option, yet it can go stale if the list is ever cleared from elsewhere. Asking the list directly has neither problem, and a monster should carry only a handful of entries, so the search is cheap.

The corrected refresh applies to stackable statuses too, not only to those that opt out. I don't see a case where registering one object twice is intended, since both references always show the same values and removal is meant to pair with a single registration. It is still a change in behaviour for anything that resets an active stackable status, which is why the request states it openly. Apply itself keeps adding unconditionally, so its direct callers get exactly what they get now.

Reset also takes over the stacking choice from the incoming status, along with the count and the rate. It already means that this instance should become like the other one, and leaving one setting behind would be surprising. The newest values win even when they are weaker or of the opposite sign, which is what the present copying does. Keeping the stronger of the two would be a separate rule about game balance, and nothing here suggests which of count and rate ought to decide it.

The choice has to survive a save, otherwise a status that refreshes before loading would start stacking afterwards. Serialize writes the count and then the rate into a list of floats. I append a third value, 0, only when the status does not stack. A count of -1 with a rate of 0.3 is stored as -1 and 0.3 today, and stays exactly that by default; with stacking turned off it becomes -1, 0.3 and 0. The first two positions never move.

Deserialize then has to cope with both lengths. Where there is no third value, it treats the status as stackable, which covers all data written so far. Where there is one, zero means not stackable and anything else means stackable. It sets the field in every case instead of only when the value is present, so an instance that had stacking turned off and is then loaded from a two-value record does not keep its former setting.

Apply, Reset and Deserialize would now all copy the same two fields into appendParam, so one small private method does it for the three of them. Deserialize still builds a new param object before filling it, as it does now. The opening comment also needs to say that a reset refreshes in place and that a third stored value can occur, because its present description of what gets stored would no longer be complete.

Tests should pin down that a fresh status reports true from IsMultiple and stores two values, and that one with stacking off reports false, stores three and comes back with stacking off. A two-value record should load as stackable even into an instance that had it turned off. Applying, resetting and then reverting should show one entry with the new values and afterwards none, while a reset following a revert should register the entry again.

@@ -3,8 +3,11 @@
  * AppendRate, in the monster's StatusFactor.itemBoxAppendParam list instead of adding to a
  * counter. Apply copies the current fields into that object before adding it, and Revert removes
  * the same object by reference. For that reason the instance keeps one param object for its whole
- * active life. Serialize stores the count and then the rate, and Deserialize rebuilds the param
- * object from them.
+ * active life, and Reset refreshes that object in place instead of registering it again.
+ * Several of these statuses stack on one monster by default. With Stackable turned off,
+ * IsMultiple returns false, so that a repeat can refresh the running status through Reset.
+ * Serialize stores the count and then the rate, followed by a third value only when Stackable is
+ * off. Deserialize restores the fields and rebuilds the param object from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,18 @@
 {
     public int AppendItemBoxCount;
     public float AppendRate;
+
+    /// <summary>
+    /// Whether a monster may hold several of these statuses at once. Turn it off before the status
+    /// is handed to a monster to have a repeat refresh the running status instead.
+    /// </summary>
+    public bool Stackable = true;
+
+    /// <summary>
+    /// Position of the optional stacking value in the serialized arguments. It is missing for a
+    /// stackable status.
+    /// </summary>
+    private const int StackableArgIndex = 2;
 
     private MonsterController monsterController;
 
@@ -38,14 +53,13 @@
 
     public bool IsMultiple()
     {
-        return true;
+        return Stackable;
     }
 
     public void Apply(MonsterController monster)
     {
         monsterController = monster;
-        appendParam.AppendCount = AppendItemBoxCount;
-        appendParam.AppendRate = AppendRate;
+        UpdateAppendParam();
         monster.StatusFactor.itemBoxAppendParam.Add(appendParam);
     }
 
@@ -62,7 +76,16 @@
         {
             AppendItemBoxCount = newStatus.AppendItemBoxCount;
             AppendRate = newStatus.AppendRate;
-            Apply(monsterController);
+            Stackable = newStatus.Stackable;
+            UpdateAppendParam();
+
+            // An active status already has its param object in the list, so the new values are
+            // in effect. Adding the object again would count it twice and leave one entry behind
+            // after Revert.
+            if (!monsterController.StatusFactor.itemBoxAppendParam.Contains(appendParam))
+            {
+                Apply(monsterController);
+            }
         }
     }
 
@@ -87,6 +110,12 @@
         param.Add((float)AppendItemBoxCount);
         param.Add((float)AppendRate);
 
+        // Written only when stacking is off, so a stackable status keeps its two arguments.
+        if (!Stackable)
+        {
+            param.Add(0f);
+        }
+
         return new MonsterStatusObject {StatusID = (int) this.Tag, Args = param};
     }
 
@@ -95,12 +124,24 @@
         AppendItemBoxCount = (int) param.Args[0];
         AppendRate = param.Args[1];
 
+        // Without the third argument the status is stackable.
+        Stackable = param.Args.Count <= StackableArgIndex || param.Args[StackableArgIndex] != 0f;
+
         // Replaces the param object with a fresh one filled from the restored values, so the next
         // Apply and Revert work on it.
         this.appendParam = new MonsterStatusFactors.ItemBoxAppendParam();
-        this.appendParam.AppendCount = AppendItemBoxCount;
-        this.appendParam.AppendRate = AppendRate;
+        UpdateAppendParam();
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies the current count and rate into the param object. If the object is registered with a
+    /// monster, the new values take effect there at once.
+    /// </summary>
+    private void UpdateAppendParam()
+    {
+        appendParam.AppendCount = AppendItemBoxCount;
+        appendParam.AppendRate = AppendRate;
+    }
 }
